The rule for which failures may be ignored at runtime is written out several times in this file: a private check used by the device-change source, and the same two exception types spelled out again in the reconciliation timer, the pipe host loop and the work queue loop. If someone adjusts one copy, the others silently keep the old rule. We want that decision stated once and followed by all of them, with less repeated catch code around it. Behaviour must stay as it is: the same exceptions escape, the rest are swallowed, and the pipe loop still pauses after a failure.

The file has one policy about failures: anything a runtime step throws is ignored, unless it is an OutOfMemoryException or a StackOverflowException, which must escape. That policy currently exists in four copies. The device-change source holds it in a private IsCritical method, and the timer callback, the pipe loop and the queue loop each test the same two types inline. The copies agree today, but only because each was written carefully.

The cause is simply that IsCritical is private to one class. Nobody outside it can call it, so each other class that needs the answer restates it. On top of that, the full shape of try, catch everything, test, rethrow appears in both the stop and dispose paths of the source and again around the elapsed handler and the queued action. Four of the five places do nothing else in the catch block: they either rethrow or fall through.

That suggests two small shared pieces. One is the existing IsCritical, moved out so that it can be called from anywhere in the assembly, with its body left alone. The other runs an Action and swallows whatever it throws unless IsCritical says otherwise. I put both in an internal static class called RuntimeFailurePolicy, directly after the device-change source, since that is where the rule already lives.

I consider sharing only IsCritical and leaving every catch block in place. That fixes the duplicated type list but keeps four identical blocks whose only content is the rethrow. I also consider exception filters, but the code tests inside the catch block and uses a bare throw, and a filter changes when the decision is made relative to unwinding. For a tidy-up that should be invisible, keeping the catch-and-rethrow form is the safer choice, and the bare throw still carries the original stack trace.

The pipe loop is the exception to the second piece. After a non-critical failure it waits on the token for 10 milliseconds and returns if that wait is signalled. A runner that swallows silently would hide the fact that anything failed, and returning a success flag just for this one place would complicate the other four. So the pipe loop keeps its own catch block and only asks RuntimeFailurePolicy.IsCritical before moving on to the pause.

Take a watcher whose Stop throws an InvalidOperationException. Today started has already been set to false, the catch block finds IsCritical false, and the source's Stop completes normally. With the shared runner the order is the same: started is cleared, the exception is caught one frame deeper, IsCritical is false, and control returns. If the watcher throws an OutOfMemoryException instead, it is rethrown to the caller both before and after. The same pair of inputs gives the same pair of outcomes for the watcher's Dispose, which still runs after the handler has been unsubscribed.

The queue deserves a closer look because a finally block follows the action. If the action throws an InvalidOperationException, today it is swallowed and the finally block runs. Under the new form the exception never leaves the runner, and the finally block still runs because it stays attached to the try around that call. If the action throws an OutOfMemoryException, the runner rethrows it into that same try, so the finally block runs on the way out, as it does now. The drain callers mentioned in the comment there therefore keep their release on either path.

The timer handler takes a sender and event arguments, so it cannot be passed directly as an Action. I wrap it in an anonymous delegate that calls elapsed with this and EventArgs.Empty, the same arguments as today. The null check comes before that call and stays there, so an absent handler still returns without running anything. The watcher's Stop and Dispose take no arguments and can be handed over as method groups. The runner is synchronous, so every step stays on the thread that runs it now, and the watcher's Stop stays at the same point after started is cleared.

The comment on IsCritical needs to change with the move, since it speaks of the catch blocks in this class and the rule now serves several classes. Nothing public changes. The service start-up code obtains the worker from UsbProtectionServiceComposition.Create and wraps it in UsbProtectionWindowsService, and neither of those is affected.

Tests should pin the policy once, directly: an ordinary exception from a step is swallowed, an OutOfMemoryException comes back out, and a step that succeeds runs exactly once. Beyond that, I want one check per user of the rule. A fake watcher that throws from Stop and from Dispose covers the source, and a queued action that throws, followed by a drain that completes, covers the finally path. For the pipe loop, a server that fails once and is then called again shows that ordinary failures still lead to a retry.

@@ -79,11 +79,7 @@
             {
                 if (disposed || !started) return;
                 started = false;
-                try { watcher.Stop(); }
-                catch (Exception exception)
-                {
-                    if (IsCritical(exception)) throw;
-                }
+                RuntimeFailurePolicy.RunSwallowing(watcher.Stop);
             }
         }
 
@@ -102,11 +98,7 @@
                 disposed = true;
                 watcher.EventArrived -= OnEventArrived;
             }
-            try { watcher.Dispose(); }
-            catch (Exception exception)
-            {
-                if (IsCritical(exception)) throw;
-            }
+            RuntimeFailurePolicy.RunSwallowing(watcher.Dispose);
         }
 
         /// <summary>
@@ -129,11 +121,32 @@
         {
             if (disposed) throw new ObjectDisposedException(GetType().FullName);
         }
-
-        /// <summary>
-        /// Only these two exception types escape the swallowing catch blocks in this class.
-        /// </summary>
-        private static bool IsCritical(Exception exception)
+    }
+
+    /// <summary>
+    /// The single statement of which failures the runtime pieces in this file may ignore. Callers
+    /// that only swallow use RunSwallowing. Callers that react to a failure catch it themselves
+    /// and ask IsCritical first.
+    /// </summary>
+    internal static class RuntimeFailurePolicy
+    {
+        /// <summary>
+        /// Runs the step synchronously on the calling thread. A critical exception is rethrown
+        /// with its stack trace intact, and any other exception is dropped.
+        /// </summary>
+        internal static void RunSwallowing(Action step)
+        {
+            try { step(); }
+            catch (Exception exception)
+            {
+                if (IsCritical(exception)) throw;
+            }
+        }
+
+        /// <summary>
+        /// Only these two exception types must escape. Every other failure may be swallowed.
+        /// </summary>
+        internal static bool IsCritical(Exception exception)
         {
             return exception is OutOfMemoryException
                 || exception is StackOverflowException;
@@ -295,12 +308,8 @@
                 elapsed = Elapsed;
             }
             if (elapsed == null) return;
-            try { elapsed(this, EventArgs.Empty); }
-            catch (Exception exception)
-            {
-                if (exception is OutOfMemoryException
-                    || exception is StackOverflowException) throw;
-            }
+            RuntimeFailurePolicy.RunSwallowing(
+                delegate { elapsed(this, EventArgs.Empty); });
         }
     }
 
@@ -436,8 +445,7 @@
                     }
                     catch (Exception exception)
                     {
-                        if (exception is OutOfMemoryException
-                            || exception is StackOverflowException) throw;
+                        if (RuntimeFailurePolicy.IsCritical(exception)) throw;
                         // Other failures pause for 10 ms, capping a failing server at about 100
                         // attempts per second, and the wait ends early when a stop is requested.
                         if (token.WaitHandle.WaitOne(TimeSpan.FromMilliseconds(10)))
@@ -634,12 +642,7 @@
                         inflight = true;
                         action = work;
                     }
-                    try { action(); }
-                    catch (Exception exception)
-                    {
-                        if (exception is OutOfMemoryException
-                            || exception is StackOverflowException) throw;
-                    }
+                    try { RuntimeFailurePolicy.RunSwallowing(action); }
                     finally
                     {
                         // Clearing inflight and pulsing releases drain callers. A request that
